The test host always tells the module that there is no navigation context. Any path in the module that depends on a context therefore cannot be exercised, unless a test registers its own provider in the shared container, where it stays for every test that follows.

A test should be able to ask the host for a particular navigation context for a limited stretch. Afterwards, whatever applied before must be back, also when such stretches are nested or ended twice. Tests that ask for nothing must keep seeing no context, exactly as today.

The host registers one `INavigationContextProvider` in the container, an instance of `NoNavigationContext`, and that class has a single getter that returns null. Whatever a test does, a view model that asks this provider for `Context` receives null. That is a sensible default for a module started without a real shell, but it is also the only answer the host can give, and nothing in the class lets a test change it.

The way around it is to register something else in the container. One of the tests already calls `RegisterInstance` on the host's container with a mock named `navigation`, so replacing services from a test is an accepted habit here. The trouble is the lifetime. The host sits in the static `_Current` and is shared, so a provider registered that way replaces the default for every later resolve, and the order of the tests begins to matter. For a value that differs from test to test, that is the wrong tool.

I want the registered provider to stay the same object for the whole life of the host and only its answer to change. The private provider class therefore gets a settable `Context`, and the host keeps the instance in a readonly field that also feeds the existing registration. The interface and the registration call remain as they are. Since the property starts out as null, a test that never touches it gets the same null as before. I rename the class to `SwitchableNavigationContext`, because its old name would no longer be true; it is private to the host, so no test can be relying on it.

The simplest way to expose this would be a public setter on the host. I decide against that, because each test would then have to remember to set null again, and a failing assertion before the reset would leak the context into the next test. A method that returns an `IDisposable` fits better: `UseNavigationContext` switches the context on, and a `using` block switches it back even when the test throws. The cost is a small scope class and the `System` import for `IDisposable`.

The scope remembers the context it found and does not simply reset to null. Suppose a test opens a scope with context A and, inside it, a helper opens one with context B. The provider answers A, then B, then A again when the inner scope ends, and null when the outer one ends. With the present getter the answer is null at all four points. If the scope reset to null, the outer part of the test would silently lose A after the helper returned.

Disposing twice needs a moment of care. If a scope for A is disposed, a new scope for B is opened, and the first is disposed again, a naive `Dispose` would write the old null over B. The scope therefore drops its reference to the provider on the first call and returns early on any later one. Scopes that overlap without being properly nested are not handled: the one closed last decides what remains. With `using` blocks that cannot arise within one test, so I do not add a stack for it.

Passing null to the method is meaningful and I leave it allowed. Inside a scope with context A, a nested scope with null gives a stretch without any context, and A returns afterwards. It takes no extra code, since null is an ordinary value of the property.

There are two limits to keep in mind. The switch works through the provider, so a view model that reads `Context` each time it needs it sees the change, while one that copied the context object earlier keeps the copy; a test should open the scope before it resolves its view model. Also, if a test registers its own `INavigationContextProvider` in the container, later resolves get that one and the scope no longer reaches them. Whether the existing `navigation` mock is of that type still has to be checked before anyone combines the two.

A test for this should resolve `INavigationContextProvider` from the container and pin down that `Context` is null at first, is the same object that was passed while the scope is open, and is null once it closes. A second case should nest two scopes and check that the outer context returns, and a third should dispose an old scope again while a newer one is open and find the newer context untouched. The class summary also gains a sentence stating the default, so that the next reader knows null is deliberate and can be changed for a time.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using AppServer;
@@ -12,10 +13,13 @@
     /// <summary>
     /// What the shell does for the module (inside the client domain): the application server stand-in on this machine,
     /// the application container with the shell's services and the WCF channels, and the module initialized.
+    /// There is no navigation context unless a test asks for one with <see cref="UseNavigationContext"/>.
     /// </summary>
     internal sealed class Host
     {
         private static Host _Current;
+
+        private readonly SwitchableNavigationContext _NavigationContext = new SwitchableNavigationContext();
 
         private Host()
         {
@@ -25,7 +29,7 @@
             Locator = new UnityServiceLocator(Container);
             Container.RegisterInstance<IServiceLocator>(Locator);
             Container.RegisterInstance<ILocalizedResourceProvider>(new LocalizedResourceProvider());
-            Container.RegisterInstance<INavigationContextProvider>(new NoNavigationContext());
+            Container.RegisterInstance<INavigationContextProvider>(_NavigationContext);
             Container.RegisterType<IChannelFactoryWrapper, ChannelFactoryWrapper>(new ContainerControlledLifetimeManager());
             ViewManager = new ViewManager(Container);
             Container.RegisterInstance<IViewManager>(ViewManager);
@@ -51,6 +55,15 @@
 
         public ViewManager ViewManager { get; private set; }
 
+        /// <summary>
+        /// Gives the module the navigation context until the returned scope is disposed; then the one before applies again.
+        /// Open the scope before resolving the view model under test.
+        /// </summary>
+        public IDisposable UseNavigationContext(INavigationContext context)
+        {
+            return new NavigationContextScope(_NavigationContext, context);
+        }
+
         /// <summary>The module without the product-information pane, whose view model needs PresentationFramework (not in Mono).</summary>
         private sealed class MonoAllgemeinModule : AllgemeinModule
         {
@@ -64,11 +77,33 @@
             }
         }
 
-        private sealed class NoNavigationContext : INavigationContextProvider
+        /// <summary>The navigation context of the running test, null when it has not asked for one.</summary>
+        private sealed class SwitchableNavigationContext : INavigationContextProvider
         {
-            public INavigationContext Context
+            public INavigationContext Context { get; set; }
+        }
+
+        /// <summary>Sets the navigation context and restores the previous one on the first dispose.</summary>
+        private sealed class NavigationContextScope : IDisposable
+        {
+            private readonly INavigationContext _Previous;
+            private SwitchableNavigationContext _Provider;
+
+            public NavigationContextScope(SwitchableNavigationContext provider, INavigationContext context)
             {
-                get { return null; }
+                _Provider = provider;
+                _Previous = provider.Context;
+                provider.Context = context;
+            }
+
+            public void Dispose()
+            {
+                if (_Provider == null)
+                {
+                    return;
+                }
+                _Provider.Context = _Previous;
+                _Provider = null;
             }
         }
     }
